The contact list can have its tooltips for cut-off names switched off, but nothing can switch them back on or report whether they are currently shown. A preference or menu option needs both, without touching the tree's other window styles.

The form imports GetWindowLong and SetWindowLong and defines GWL_STYLE and TVS_NOTOOLTIPS (128). The constructor of FrmMain uses them once: it reads the contact tree's style and writes it back ORed with TVS_NOTOOLTIPS. That call only ever sets the bit. No member clears it again, and none tells the rest of the program whether it is set. So a setting screen that wants to offer "show full names on hover" would have to repeat the P/Invoke calls itself. It could not do that anyway, because the imports and constants are private.

I want a public bool property on the form for this. Its getter reads the style and tests the bit. Its setter does the same read-modify-write as the constructor, either ORing in TVS_NOTOOLTIPS or ANDing with its complement. Every other style bit keeps its value. A property fits better than making the imports public, because the Win32 details stay inside the form. It also fits better than recreating the tree through a managed property, which would recreate the tree's window handle. The property works on tvContacts only. The temporary tree gets no such handling.

Take a contact tree whose style is 0x0037. After the constructor it is 0x00B7, and the new getter returns false. Setting the property to true writes 0x0037 back and the getter returns true. Setting it to false again gives 0x00B7, the same value the constructor produces today. Setting true when the bit is already clear rewrites 0x0037 unchanged, so repeated assignments are harmless.

Reading tvContacts.Handle forces the handle to exist, as the constructor already does. The tree view probably rebuilds its tooltip control when it sees the style change. That still has to be checked by hovering over a truncated name after turning the option back on. A test should pin down the getter's value right after construction (false), the style values above, and that no other style bit changes. The comment on TVS_NOTOOLTIPS gains a note on how to toggle it. Constructor behaviour and every existing public member stay the same.

@@ -49,7 +49,8 @@
         private const int TVM_GETTOOLTIPS = 0x1119;
         /// <summary>
         /// Tree-view style bit 0x80; while it is set, the tree view shows no tooltips for node
-        /// labels that are cut off.
+        /// labels that are cut off. ContactTooltipsEnabled sets or clears it on tvContacts at run
+        /// time.
         /// </summary>
         private const int TVS_NOTOOLTIPS = 128;
         private MenuStrip msMain;
@@ -174,6 +175,24 @@
         public Hashtable POP3EMail;
         public TreeView tvTempContact;
         /// <summary>
+        /// Gets or sets whether tvContacts shows tooltips for cut-off node labels, by clearing or
+        /// setting TVS_NOTOOLTIPS in its window style while keeping every other style bit.
+        /// </summary>
+        public bool ContactTooltipsEnabled
+        {
+            get
+            {
+                int styles = GetWindowLong(tvContacts.Handle, GWL_STYLE);
+                return (styles & TVS_NOTOOLTIPS) == 0;
+            }
+            set
+            {
+                int styles = GetWindowLong(tvContacts.Handle, GWL_STYLE);
+                styles = value ? (styles & ~TVS_NOTOOLTIPS) : (styles | TVS_NOTOOLTIPS);
+                SetWindowLong(tvContacts.Handle, GWL_STYLE, styles);
+            }
+        }
+        /// <summary>
         /// Standard dispose pattern: managed components are released only when disposing is true,
         /// because during finalization they may already have been collected.
         /// </summary>
